On the seller screen the balance is only shown. To withdraw everything, the seller has to read the amount and type it into the payout field by hand. That is tedious, and a typo can ask for slightly more than is available, which the server then rejects.

The screen should offer a one-step way to put the whole available balance into the payout amount, without sending anything yet. The amount should never be rounded up past the balance, and it should be written in the user's own number format. The option should only be available once a balance above zero has loaded.

Right now the seller view model loads the balance in GetBalance and stores it in Balance. The payout amount lives in PayOutValue, which is a plain auto-property with a getter and setter and no change notification. The only way anything gets into it is the entry binding writing what the user types. PayOutCommand then swaps a comma for a dot, parses the result with the invariant culture and sends that value through PayOutMoney.

Nothing links the displayed balance to the amount field. A seller who wants to empty the account has to copy the figure by eye. They can mistype it, or type a figure with more decimals than the server expects.

The missing piece is an action that fills PayOutValue from Balance. Because PayOutValue never raises PropertyChanged, setting it from the view model would change the value while the entry still showed the old text. So PayOutValue has to become a notifying property with a backing field and SetProperty, like Balance and BalanceToReturn already are. A two-way binding from the entry keeps working: the entry writes the property, and SetProperty stores the value and raises the change. PayOutCommand reads this.PayOutValue exactly as before.

The action itself is a Command exposed as PayOutAllCommand through ICommand, alongside AddCardCommand and PayOutCommand. I keep the concrete Command in a private field because its CanExecute has to be re-evaluated. It only makes sense once a balance has loaded and that balance is above zero. Offering it earlier would either fill in the constructor's default 0 or show a stale figure during a reload.

For the can-execute predicate I use !IsWaitingForBalance && Balance > 0. Then I call ChangeCanExecute from the setters of IsWaitingForBalance and Balance. I considered calling it at specific points in Init and GetBalance instead. But both of those already go through the setters: Init sets IsWaitingForBalance to true, and GetBalance sets Balance and then sets IsWaitingForBalance to false. Hooking the setters covers every path, including the reload that PayOutCommand triggers after a successful payout, without touching those methods.

If CheckResponse fails in GetBalance, the method returns before clearing the waiting flag, so the action stays disabled. That is the right outcome. The constructor assigns _isWaitingForBalance directly rather than through the setter, so the predicate simply reads false when the command is first queried. The setters use a null-conditional call on the field, so they are safe even if they ever run before the command exists.

Rounding is the main trap. Formatting Balance with "F2" alone rounds, so 7.129 would become "7.13" and ask for more than is available. Instead I convert Balance to decimal and truncate to two places: decimal.Floor of the value times 100, divided by 100. I go through decimal rather than flooring the double because a value like 12.35 stored as a double is slightly below 12.35. Multiplying by 100 and flooring could then drop a whole hundredth. The double-to-decimal conversion keeps 15 significant digits, so 12.35 becomes 12.35m, and flooring 1235m gives 12.35 as intended.

Formatting uses "F2" with the current culture. On a Polish device 12.5 becomes "12,50"; on an English one it becomes "12.50". Either way PayOutCommand's comma-to-dot replacement followed by the invariant parse yields 12.5. "F2" emits no group separators, which matters: with "N2" a Polish culture would produce something like "1 234,50", and NumberStyles.Number under the invariant culture would not accept the space. A culture whose decimal separator is neither comma nor dot would still fail to parse. That is no worse than what a user of such a culture could type today, and the screen is Polish.

Two examples. A balance of 12.5 on a Polish device: today the field stays empty until the user types, and an untouched empty field is parsed as 0 and sent as a zero payout. Afterwards the action puts "12,50" into the field, and pressing the payout button sends 12.5. A balance of 7.129: today a user copying the rounded figure might type "7,13". Afterwards the action fills in "7,12", the largest two-decimal amount not above the balance.

I deliberately do not fold BalanceToReturn into the amount. It has its own display flag, ShowBalanceToReturn, which suggests it is a separate sum, probably not freely withdrawable. Filling it in as well would likely produce requests the server refuses. The action also sends nothing. The user can still adjust the amount, and the existing payout button with its confirmation text "Zlecono wypłatę." stays the only place a request goes out. After a successful payout the filled amount stays in the field as typed amounts do today, while the balance reloads.

The class header comment should mention the new capability, and the PayOutValue summary, which says the amount is typed, becomes inaccurate and needs mending. The page will need a button bound to PayOutAllCommand; the XAML for that still has to be written separately. The existing page constructs the view model with CardPicker, CardFrame and Navigation and then calls Init. None of that changes.

A test should pin down a few cases. With the balance still loading, the command cannot execute. After a balance of 7.129 arrives and the culture is pl-PL, executing it sets PayOutValue to "7,12" and raises PropertyChanged for PayOutValue. A balance of 0 leaves it disabled. A CanExecuteChanged event fires when IsWaitingForBalance flips. Feeding the filled value through the payout parsing should round-trip to the same number under both pl-PL and en-US.

@@ -1,7 +1,8 @@
 /*
  * SellerViewModel drives the seller screen: it lists the user's valid cards in a picker, shows the
- * chosen deposit card on a frame, shows the balance and sends payout requests. The page hands in
- * its Picker and Frame, and the view model listens to the picker's SelectedIndexChanged to animate
+ * chosen deposit card on a frame, shows the balance, can put the whole balance into the payout
+ * amount and sends payout requests. The page hands in its Picker and Frame, and the view model
+ * listens to the picker's SelectedIndexChanged to animate
  * the frame and update the deposit card. Init must be called to load data. It starts GetCardList
  * and GetBalance without waiting for them, and each clears its own waiting flag once its response
  * succeeds. The _selectedCardId and _blockAnimation fields together keep a reload of the card list
@@ -69,14 +70,23 @@
         public bool IsWaitingForBalance
         {
             get => this._isWaitingForBalance;
-            set => SetProperty(ref this._isWaitingForBalance, value);
+            set
+            {
+                SetProperty(ref this._isWaitingForBalance, value);
+                // Filling in the whole balance is only offered once a balance has arrived.
+                this._payOutAllCommand?.ChangeCanExecute();
+            }
         }
 
         private double _balance;
         public double Balance
         {
             get => this._balance;
-            set => SetProperty(ref this._balance, value);
+            set
+            {
+                SetProperty(ref this._balance, value);
+                this._payOutAllCommand?.ChangeCanExecute();
+            }
         }
 
         private double _balanceToReturn;
@@ -91,12 +101,33 @@
         /// </summary>
         public bool ShowBalanceToReturn => this.BalanceToReturn > 0;
 
-        /// <summary>The amount typed for a payout.</summary>
-        public string PayOutValue { get; set; }
+        private string _payOutValue;
+
+        /// <summary>
+        /// The amount typed for a payout, or filled in by PayOutAllCommand. It raises its change so
+        /// that a filled-in amount reaches the entry.
+        /// </summary>
+        public string PayOutValue
+        {
+            get => this._payOutValue;
+            set => SetProperty(ref this._payOutValue, value);
+        }
 
         public ICommand AddCardCommand { get; set; }
 
         public ICommand PayOutCommand { get; set; }
+
+        /// <summary>
+        /// This is kept as a Command so that its CanExecute can be re-evaluated when the balance or
+        /// its waiting flag changes.
+        /// </summary>
+        private Command _payOutAllCommand;
+
+        /// <summary>
+        /// This puts the whole balance into PayOutValue without sending anything; the payout still
+        /// needs PayOutCommand. It can run only while the balance is loaded and above 0.
+        /// </summary>
+        public ICommand PayOutAllCommand => this._payOutAllCommand;
 
         public SellerViewModel(Picker cardPicker, Frame cardFrame, INavigation navigation)
         {
@@ -122,6 +153,18 @@
             });
 
             this._cardPicker.SelectedIndexChanged += this.SelectedCardChanged;
+
+            this._payOutAllCommand = new Command(
+                () =>
+                {
+                    // The balance is truncated, not rounded, to two decimal places, so the amount
+                    // never goes above what is available. It is written with the current culture
+                    // so it shows the separator the user expects; "F2" has no group separators,
+                    // and PayOutCommand reads a comma or a dot back.
+                    decimal amount = decimal.Floor((decimal)this.Balance * 100) / 100;
+                    this.PayOutValue = amount.ToString("F2", System.Globalization.CultureInfo.CurrentCulture);
+                },
+                () => !this.IsWaitingForBalance && this.Balance > 0);
 
             this.PayOutCommand = new Command(async () =>
             {
